The template constructor of the analog base model repeats the same pattern three times: test whether the template has engineering units, an engineering-unit range or an instrument range, and if so clone it and cast the clone back to its type. Each new analog setting would need a fourth copy, and a mistake in one copy (a wrong cast, a missing test, an uncloned object) would be easy to miss. The "copy only what the template has, as an independent clone" rule should be stated once. The constructor should behave as before: same cloned values, and null for settings the template lacks.

The template constructor of BaseAnalogModel first lets base(template) run. If a template is given, it then handles EngineeringUnits, EURange and InstrumentRange one at a time. Each block is an if that checks the template's property for null. Inside, it calls Clone on that property, casts the result to EUInformation or Range, and assigns it through the model's own property. The three blocks differ only in the property name and the cast type. The comment above them even points this out: each copy has its own null test.

The rule behind these blocks belongs to this class. A setting taken from a template is cloned so the new model owns its own object, and a setting the template lacks stays null. Today that rule exists three times. The risky part is the cast. It sits next to the property name, and nothing ties the two together except the writer's care. A block that casts the wrong clone, or assigns the template's object without cloning it, would still compile. If a fourth analog setting ever lands here, it would be a fourth hand-written copy.

I want the rule in one place, in the class's so far empty Methods region: a private static generic helper, CloneSetting. It takes the setting and a function that produces its clone. It returns null when the setting is null, and otherwise the clone cast back to the setting's own type. The cast then has a single home. Its target type comes from the type argument, which the compiler infers from the property being read, so no call site can name a mismatched type.

I pass the clone operation as a Func<TSetting, object> instead of constraining TSetting to an interface. The constructor calls Clone on EUInformation and Range and casts the result, so Clone probably returns object. But I have no firm footing for saying that both types share a cloning interface I could put in a constraint. A lambda such as range => range.Clone() calls exactly what the constructor calls today, in the same way. The helper's cast replaces the explicit casts, so the conversion is the same one. Func comes from System, which the file already imports.

Two other shapes suggest themselves. One is a pair of overloads, one for EUInformation and one for Range. That still leaves the null test and the cast written twice, and a new setting type would need a third overload. The other is a protected method that copies all three settings from another model and that subclasses could call. That widens the class's surface for no present need, since the constructor is the only place that does this copying. A private helper that handles one setting at a time keeps the change inside the class.

The constructor body becomes three plain assignments, one per setting, each giving the template's property and its clone lambda. The outer template != null check stays, because the helper works on the template's properties and the template itself may be null. The parameterless constructor passes null through this(null), and that path must keep skipping the block entirely.

There is one real difference in mechanics. Today, when the template lacks a setting, the property setter is never called and the field keeps its default null. With the helper, the setter is called with null. The setters go through SetField, which is defined outside this class. It probably compares old and new values and does nothing when both are null. Even if it did raise a change notification, nothing could have subscribed to a model that is still being constructed. Either way the field ends up null, as before.

I also checked whether anything could have given these fields a value before the assignments. base(template) is the DataItemModel constructor. That type sits below BaseAnalogModel and almost certainly knows nothing of the analog properties, so by the time the block runs the three fields are at their default null. Writing null over null is therefore the same as leaving them alone.

Here is a first example: a template whose EngineeringUnits is some units object U, whose EURange is null, and whose InstrumentRange is a range R. Today the first block assigns a clone of U, the second block is skipped, and the third assigns a clone of R. The result has a fresh units object, a null EURange and a fresh instrument range. With the helper, EngineeringUnits gets CloneSetting(U, …), which is a clone of U. EURange gets CloneSetting(null, …), which is null. InstrumentRange gets a clone of R. The result is identical, and in neither case does the new model share U or R with the template.

A second example is a template with all three settings null, as a template built through the parameterless constructor would be. Today all three ifs are false and the new model keeps three nulls. With the helper, all three calls return null and the model again holds three nulls. The generic subclass constructor passes its template straight to this constructor and then copies only Value. It is unaffected, and its comment saying that base(template) copies the units and ranges stays true.

Edge cases are few. The clone function runs only when the setting is non-null, so a lambda never sees a null receiver. Calling with a null template never reaches the helper. The subclasses that redeclare these properties with new do not override anything. Inside this constructor, this.EURange and the others bind to the base properties, exactly as the current code does. The helper is static and touches no instance state, so calling it during construction is safe.

Two comments need mending. The comment inside the constructor says each copy has its own null test, and that stops being true. I'll reword it to say the helper yields null for a missing setting, so a template with units but no ranges still gives a model with units and two null ranges. The header comment still describes the outcome correctly. I'll add a short clause saying that one helper now applies the rule to all three settings, so a reader knows where to look.

A test should pin down what this refactoring must not change. Construct from a template that has units and an instrument range but no EU range. Assert that the units and instrument range are equal in content to the template's but are not the same objects, and that EURange is null. Then construct from a template with nothing set and assert that all three are null. A third case, constructing from null, should still succeed and leave the three settings null. That guards the outer check that remains in the constructor.

None of this touches the generic subclass's Value handling. For T = double, a model with no stored value still reads as 0, a stored value of another type still fails with InvalidCastException, and assigning 1.5 still stores it. The existing checks on those behaviours keep passing unchanged.

@@ -2,7 +2,8 @@
  * Adds engineering units, an engineering-unit range and an instrument range to DataItemModel, and
  * is the base of the analog item models. The template constructor copies each of the three
  * settings only when the template has it, cloning it so the new model keeps its own object;
- * settings the template lacks stay at their default null. AnalogItemModel, AnalogUnitModel and
+ * settings the template lacks stay at their default null. One private helper applies this rule
+ * to all three settings. AnalogItemModel, AnalogUnitModel and
  * AnalogUnitRangeModel redeclare some of these properties with new but store them through the
  * properties here. The generic subclass adds a Value typed as T.
  */
@@ -36,20 +37,11 @@
         {
             if (template != null)
             {
-                // Each of the three copies has its own null test, so a template with units but no
-                // ranges yields a model with units and two null ranges.
-                if (template.EngineeringUnits != null)
-                {
-                    this.EngineeringUnits = (EUInformation)(template.EngineeringUnits.Clone());
-                }
-                if (template.EURange != null)
-                {
-                    this.EURange = (Range)(template.EURange.Clone());
-                }
-                if (template.InstrumentRange != null)
-                {
-                    this.InstrumentRange = (Range)(template.InstrumentRange.Clone());
-                }
+                // CloneSetting yields null for a setting the template lacks, so a template with
+                // units but no ranges still yields a model with units and two null ranges.
+                this.EngineeringUnits = CloneSetting(template.EngineeringUnits, units => units.Clone());
+                this.EURange = CloneSetting(template.EURange, range => range.Clone());
+                this.InstrumentRange = CloneSetting(template.InstrumentRange, range => range.Clone());
             }
         }
         #endregion
@@ -92,6 +84,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a copy of a setting taken from a template, made with the given clone function,
+        /// or null when the template does not have the setting.
+        /// </summary>
+        private static TSetting CloneSetting<TSetting>(TSetting setting, Func<TSetting, object> clone)
+            where TSetting : class
+        {
+            return (setting != null) ? (TSetting)(clone(setting)) : null;
+        }
         #endregion
     }
 
